Restoring a dither trace from its saved text is not safe today. A value that does not convert throws partway through, leaving the trace half overwritten. Matrix values are poured into whatever array the trace already holds: more values than slots throws, fewer leaves stale values behind. That array may even be the one the caller shared across every trace from the same upload. Reading text back should be all or nothing. Bad text should be refused with false and leave the trace unchanged. A saved matrix should come back exactly as written, without touching any shared array.

The trace keeps its settings in seven private fields, and ToString writes them as key lines each followed by value lines. FromString reads the text back with seven flags. A key line turns on one flag, and every later non-key line goes to that flag's field through System.Convert. The matrix is filled through a counter, matrixCount, which starts at zero and writes into the existing _matrix array with _matrix[matrixCount++].

Three faults follow from that shape. First, each field is assigned as soon as its value line is read. If a later line fails to convert, System.Convert throws a FormatException or an OverflowException, and the fields already read stay overwritten. The comment above the final return says this outright: bad text shows up as an exception, with earlier fields already changed. A caller that catches the exception is left with a trace that is neither the old settings nor the saved ones.

Second, the matrix never changes length. A blank trace gets an array sized like DITHER_defaults.CreateArray(). A trace built by the full constructor gets whatever array the caller passed. If the text lists more values than the array has slots, the write past the end throws IndexOutOfRangeException after the earlier slots are overwritten. If it lists fewer, the comment says the slots past the last value keep their old contents. So a round trip is only faithful when the saved matrix happens to be the same length as the target's. op_Equality compares lengths first, so a trace read back into a blank trace of a different size is never equal to the trace that was written.

Third, the matrix is written into in place. The explicit UploadGlobalDITHER hands the same caller-owned matrix array to every CallTrace it builds, and the constructor doc says it keeps the array as given. Calling FromString on any one of those traces therefore rewrites the caller's array and every sibling trace's matrix at once. That is surely not what restoring one display's settings should do.

I want FromString to be all or nothing. Every line should be read into locals first, and the fields should be touched only after the loop finishes cleanly. A value that does not convert should make FromString return false with the trace exactly as it was. The method already returns bool, and today it can only ever return true, so false finally gets a meaning without any change to its signature. Matrix values should be gathered into a List<uint>. If any are read, they become a fresh array of exactly that length. The old array is then never written into, whether or not it is shared.

I thought about a bigger rewrite that folds the seven flags into one current-key variable. It would read better, but it means rewriting the whole key chain. That chain is correct as it is: it matches keys exactly, in any order, and ignores lines before the first key. So I keep it. Only the value branches and the start and end of the method change, and the flag style stays the same as the rest of the file.

For the conversions I use System.UInt32.TryParse and System.Boolean.TryParse in place of System.Convert.ToUInt32 and System.Convert.ToBoolean. For a non-null string, Convert.ToUInt32 accepts the same integer style under the current culture as UInt32.TryParse, and Convert.ToBoolean is Boolean.Parse. So the set of accepted lines is unchanged. The only difference is that rejection becomes a false result instead of an exception. Lines are never null here, because they come from Split. A null plain still fails at the Split call, as it does now.

A few edge cases need a decision. If a scalar key is followed by several value lines, the last one wins, as before, since each line reassigns the local. If MATRIX appears twice, the values keep accumulating in the one list. That matches today, where matrixCount never resets between MATRIX keys. If the text has a MATRIX key with no values after it, the list stays empty. I leave the existing matrix alone in that case, which is also what happens today, since nothing is written. Text with no keys at all still returns true and changes nothing.

One example: a trace whose matrix is {0, 8, 4, 12} reads text whose MATRIX section lists 0 and 8. Today the result is {0, 8, 4, 12}, with the tail kept. With the new lines it becomes {0, 8}, a new array, and the old array object still holds {0, 8, 4, 12} for anyone else sharing it. Reading five matrix values into a four-slot trace throws IndexOutOfRangeException today after four slots are written. With the new lines it yields a five-element array and returns true.

A second example: text with DISPLAY ID 3, ENABLE True, and then MODE followed by the line x. Today the display id becomes 3 and enable becomes true, and then Convert.ToUInt32 throws FormatException. With the new lines FromString returns false, and the display id, enable and mode are all what they were before the call. A caller that relied on catching FormatException, OverflowException or IndexOutOfRangeException from FromString will no longer see them and must check the return value. That is one change a caller notices, and the task asks for it.

ToString is untouched, and so is the stored text format: the same key names, the same order, one value per line. Saved text from before reads back just as it did whenever it read back without error and its matrix values filled the target's array.

Several comments become false and need mending. The class header should say that reading text back is all or nothing. The blank constructor's comment says its zeroed array gives FromString slots to fill, which is no longer how FromString uses it. That array is now what a trace keeps when the text lists no matrix values. The full constructor's doc says only Clone and the blank constructor give a trace its own array, and FromString now does too when it reads matrix values. The comment in the explicit UploadGlobalDITHER about the shared array stays true, but I add that reading text into one of those traces no longer disturbs the shared array. The comment on matrixCount goes away with the counter, and the comment above the final return is replaced.

A test should pin down the following. ToString of a trace with a non-default matrix length, read into a blank trace, gives a trace that op_Equality accepts. Text with a bad number anywhere returns false and leaves the trace equal to a clone taken before the call. Text listing fewer matrix values than the current array yields exactly those values. After FromString on one trace from a multi-display UploadGlobalDITHER, the caller's array and the other traces' matrices are unchanged.

@@ -4,7 +4,9 @@
  * trace for that id, then makes one device call covering all of the ids. The list overload instead
  * hands traces that were already built to the base Upload. Each CallTrace can replay its settings
  * for its one display through UploadSelf, compare itself, clone itself, and write or read itself
- * as key-and-value text, so recorded settings can be saved and restored.
+ * as key-and-value text, so recorded settings can be saved and restored. Reading text back is all
+ * or nothing: text with a value that does not convert is refused with false and leaves the trace
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         {
             // Traces are written before the device call, so they hold the new values even if that
             // call throws. Every trace from one call keeps the same matrix array the caller
-            // passed, so a later change to that array shows in each of them.
+            // passed, so a later change to that array shows in each of them. Reading text into one
+            // of these traces gives that trace a new array and leaves the shared one alone.
             foreach (uint displayId in displayIds)
             {
                 _callTraces[displayId] = new CallTrace(
@@ -70,14 +73,15 @@
             public CallTrace(uint displayId)
             {
                 _displayId = displayId;
-                // Sizes a zeroed matrix like the default array. This gives FromString slots to
-                // fill, and gives Clone and op_Equality a non-null array to work on.
+                // Sizes a zeroed matrix like the default array. This is the matrix the trace keeps
+                // when text read by FromString lists no matrix values, and it gives Clone,
+                // op_Equality and ToString a non-null array to work on.
                 _matrix = new uint[DITHER_defaults.CreateArray().Length];
             }
 
             /// <summary>
-            /// Keeps the caller's matrix array as given. Only Clone and the blank constructor give
-            /// a trace an array of its own.
+            /// Keeps the caller's matrix array as given. Only Clone, the blank constructor and
+            /// FromString (when the text lists matrix values) give a trace an array of its own.
             /// </summary>
             public CallTrace(uint displayId, uint g_y_depth, uint r_cr_depth, uint b_cb_depth, uint temporalEnable, uint[] matrix, bool enable)
             {
@@ -171,9 +175,18 @@
                 bool ongotENABLELINE = false;
                 bool ongotTEMPORALLINE = false;
                 bool ongotMATRIXLINE = false;
-                // Restarts at slot zero on each call, so matrix values overwrite the existing
-                // array from the front. Slots past the last value read keep their old contents.
-                int matrixCount = 0;
+                // Values are read into these locals and copied to the fields only after the last
+                // line, so text with a value that does not convert leaves the trace untouched.
+                uint displayId = _displayId;
+                uint g_y_depth = _g_y_depth;
+                uint r_cr_depth = _r_cr_depth;
+                uint b_cb_depth = _b_cb_depth;
+                uint temporalEnable = _temporalEnable;
+                bool enable = _enable;
+                // Matrix values are gathered in the order read. If there are any, they become a new
+                // array of exactly that length, so the existing array, which may be shared with the
+                // caller of UploadGlobalDITHER, is never written into.
+                List<uint> matrixValues = new List<uint>();
                 // Dropping empty entries skips blank lines, including the empty piece after the
                 // trailing newline that ToString writes.
                 string[] lines = plain.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
@@ -252,22 +265,34 @@
                         ongotMATRIXLINE = true;
                     }
                     else if (ongotDISPLAYIDLINE)
-                    { _displayId = System.Convert.ToUInt32(lines[c]); }
+                    { if (!System.UInt32.TryParse(lines[c], out displayId)) { return false; } }
                     else if (ongotENABLELINE)
-                    { _enable = System.Convert.ToBoolean(lines[c]); }
+                    { if (!System.Boolean.TryParse(lines[c], out enable)) { return false; } }
                     else if (ongotggyDEPTHLINE)
-                    { _g_y_depth = System.Convert.ToUInt32(lines[c]); }
+                    { if (!System.UInt32.TryParse(lines[c], out g_y_depth)) { return false; } }
                     else if (onrcrDEPTHLINE)
-                    { _r_cr_depth = System.Convert.ToUInt32(lines[c]); }
+                    { if (!System.UInt32.TryParse(lines[c], out r_cr_depth)) { return false; } }
                     else if (ongotbcbDEPTHLINE)
-                    { _b_cb_depth = System.Convert.ToUInt32(lines[c]); }
+                    { if (!System.UInt32.TryParse(lines[c], out b_cb_depth)) { return false; } }
                     else if (ongotTEMPORALLINE)
-                    { _temporalEnable = System.Convert.ToUInt32(lines[c]); }
+                    { if (!System.UInt32.TryParse(lines[c], out temporalEnable)) { return false; } }
                     else if (ongotMATRIXLINE)
-                    { _matrix[matrixCount++] = System.Convert.ToUInt32(lines[c]); }
+                    {
+                        uint matrixValue;
+                        if (!System.UInt32.TryParse(lines[c], out matrixValue)) { return false; }
+                        matrixValues.Add(matrixValue);
+                    }
                 }
-                // Reaching this point always reports success. Bad text shows up instead as an
-                // exception from a conversion, with the fields read before it already changed.
+                // Every line converted, so the trace takes on the values read all at once. A value
+                // that did not convert returned false above with no field changed.
+                _displayId = displayId;
+                _enable = enable;
+                _g_y_depth = g_y_depth;
+                _r_cr_depth = r_cr_depth;
+                _b_cb_depth = b_cb_depth;
+                _temporalEnable = temporalEnable;
+                // With no matrix values in the text, the existing matrix is kept as it is.
+                if (matrixValues.Count > 0) { _matrix = matrixValues.ToArray(); }
                 return true;
             }
             #endregion
